If one KML fixture in LEAFKMLEXPORTFMTDEMO fails, the command stops with that error and writes no manifest, so a single regression hides the results of every other fixture. A failing fixture should instead keep its row in the CSV, with a blank KmlFile and the exception type and message in Error, while the remaining fixtures still run. The closing message must not claim that all 13 were validated when some failed; it should say how many failed and which. The pole-guard fixture counts as failed unless it throws ArgumentException. Manifest rows and messages for a clean run stay as they are.

The command exists to exercise many branches of KmlBoundaryExporter and leave a table of what happened. Its weak point is how it handles trouble. EmitKml and EmitKmlProjected both build the KML text, write it to the temp folder and only then append a manifest row, with nothing around those steps to catch an exception. Whatever the exporter or the file system throws goes straight to the outer catch in the command method.

By then the run is over. The outer catch prints one line starting with LEAFKMLEXPORTFMTDEMO error and that is all the user gets. The manifest is held in memory until the end, so the rows already gathered are lost too. The header comment says as much: an exception in an earlier fixture means no manifest at all. For a command meant to show which format branch broke, that is the least helpful moment to go quiet.

The CSV already has a place for the answer. Its fifth column is Error, and at present only F13 uses it. So I don't need a new column or a second file: a fixture that fails can have an ordinary row with its reason in that column. Anything that reads the five columns by position probably keeps working, because the header and the column count do not move.

What should the failed row say about the file? I leave KmlFile blank. The names are fixed and each run writes over the last, so a failure before the write can leave an older file with the same name in the temp folder, and a failure during the write can leave a partial one. Naming that file in the row would invite someone to inspect output this run never produced properly. F13 already leaves the column blank when it has no file, so the meaning is consistent.

For Error I use the exception type followed by the message. The message alone is often too thin to act on, and the type separates an exporter fault from a full disk at a glance. Exception text can hold commas, quotes or line breaks, so it has to pass through CsvEscape, which quotes exactly those cases. I put that call in the one method that adds failure rows, so no caller can forget it.

The closing message is the other half. It states flatly that 13 fixtures were validated. Once the run can survive a failure, that sentence would become false, so the command has to know which fixtures failed. Searching the finished CSV text for non-empty Error cells would not do, since F13 fills Error even when it succeeds.

I considered returning a bool from each helper, but then every call would need to collect the result, and a forgotten one would silently undercount. A static list would leak state between runs in the same session. Instead I replace the bare StringBuilder with a small private FixtureManifest that holds the rows and the failed ids. The helpers already receive the manifest as an argument, so the fixture calls can stay as they are and the count cannot drift from the rows.

Where the catch goes also matters. I put it inside each helper, around building the text and writing the file, and return after recording the failure. The success row stays outside the try, so a fixture gets either a success row or a failure row, never both. I catch System.Exception, spelled out as the outer handler spells it, because the AutoCAD runtime namespace imported here has an Exception type of its own.

F13 needs separate thought because its success is an exception. An ArgumentException remains the expected outcome: its row keeps the bare message and it does not count as failed. A normal return still writes NO_EXCEPTION_THROWN, but now also counts as failed, because the guard did not act. Any other exception currently escapes to the outer catch; I give it its own handler that records type and message. The ArgumentException handler comes first, so derived types such as ArgumentOutOfRangeException still count as the guard working.

Take F1_ALT_ZERO_OMIT and suppose the write throws an IOException with the message Disk full. Under the present lines the user sees LEAFKMLEXPORTFMTDEMO error: Disk full and no manifest is written. Under the new lines the manifest holds F1_ALT_ZERO_OMIT,,,,IOException: Disk full, the later fixtures run, and the editor reports 1 of 13 format-branch fixtures failed: F1_ALT_ZERO_OMIT. When the same fixture succeeds, its row is F1_ALT_ZERO_OMIT,leafkmlexportfmt_demo_F1_ALT_ZERO_OMIT.xml,,, both before and after.

A projected fixture has one more detail. With an anchor of 40.0 and -105.0 the success row ends in ,40,-105, with an empty Error. If the exporter throws, I still want the anchor in the row, since it is the first thing to look at. That means the two coordinates must be formatted before the attempt rather than after it. With an InvalidOperationException saying bad, anchor, the row becomes the id, a blank file, 40, -105 and then "InvalidOperationException: bad, anchor" in quotes, so the comma inside the message does not split the field.

Some failures still end the command, and I think that is right. If the manifest itself cannot be written, there is nowhere to record anything, so the outer catch stays. The same goes for an exception while a fixture's points are being built, because those are arguments evaluated before the helper is entered. If the whole temp folder is unwritable, every file fixture fails in turn and then the manifest write fails too, so the user ends up with the familiar error line.

Several comments turn false with this behaviour and have to follow it: the header comment about no manifest being written, the note that only F13 fills Error, the remark that other exceptions in F13 stop the manifest, and the one in the outer catch. I keep the validated sentence word for word for the clean case, and the invariants line after it still prints either way, since it only lists what the fixtures cover.

A test should pin down the failing path first: make one fixture's target file unwritable, for instance by holding it open elsewhere, and check that its row has a blank KmlFile and a filled Error, that later rows are present, and that the closing message names it. A clean run should give the same manifest text as today. For F13, an ArgumentException must not raise the failed count, while a normal return or any other exception must.

@@ -3,8 +3,9 @@
  * in the temp folder. Eleven fixtures go through EmitKml, which calls WriteKml with geographic
  * coordinates. F6 goes through EmitKmlProjected, which calls WriteKmlFromProjected with metres and
  * an anchor. Each helper writes its file and then appends one manifest row, so rows follow the
- * call order. F13 writes no file and records only whether the pole anchor throws. The manifest is
- * written last, so an exception in any earlier fixture means no manifest is written at all.
+ * call order. F13 writes no file and records only whether the pole anchor throws. A fixture that
+ * fails still gets its row, with KmlFile blank and the reason in Error, and the run goes on to the
+ * next one. The manifest is written last.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,11 @@
                 string tmp = Path.GetTempPath();
                 string manifestPath = Path.Combine(tmp,
                     "leafkmlexportfmt_demo.csv");
-                var sbm = new StringBuilder();
+                var sbm = new FixtureManifest();
                 const string filePrefix = "leafkmlexportfmt_demo_";
-                // The header has five columns. WriteKml rows leave both centre columns blank, and
-                // only F13 fills Error.
-                sbm.AppendLine(
+                // The header has five columns. WriteKml rows leave both centre columns blank.
+                // Error is filled by F13 and by any fixture that fails.
+                sbm.Rows.AppendLine(
                     "Fixture,KmlFile,CenterLat,CenterLon,Error");
 
                 // F1: single triangle with all vertices at altitude 0.
@@ -238,9 +239,8 @@
                         PP(0.0, 10.0),
                     };
                     // The return value is discarded because only whether the call throws matters.
-                    // A normal return records NO_EXCEPTION_THROWN. Only ArgumentException is
-                    // caught here; any other exception falls to the outer catch and stops the
-                    // manifest from being written.
+                    // A normal return records NO_EXCEPTION_THROWN and counts as a failure, since
+                    // the guard did not act.
                     KmlBoundaryExporter.WriteKmlFromProjected(
                         new (string Name,
                             IReadOnlyList<KmlProjectedPoint> Points)[]
@@ -248,20 +248,27 @@
                             ("F13Poly", polePts),
                         },
                         90.0, 0.0, "F13Doc");
-                    sbm.AppendLine(
-                        "F13_POLE_GUARD,,,,NO_EXCEPTION_THROWN");
+                    sbm.AddFailure("F13_POLE_GUARD", "", "",
+                        "NO_EXCEPTION_THROWN");
                 }
                 catch (ArgumentException ex)
                 {
-                    // The message is escaped because exception text may contain commas or quotes
-                    // that would split the CSV field.
-                    sbm.AppendLine("F13_POLE_GUARD,,,,"
+                    // The expected outcome, so it is not counted as a failure. The message is
+                    // escaped because exception text may contain commas or quotes that would
+                    // split the CSV field.
+                    sbm.Rows.AppendLine("F13_POLE_GUARD,,,,"
                                     + CsvEscape(ex.Message));
                 }
+                catch (System.Exception ex)
+                {
+                    // Any other exception type means the guard itself is broken.
+                    sbm.AddFailure("F13_POLE_GUARD", "", "",
+                        ex.GetType().Name + ": " + ex.Message);
+                }
 
                 // new UTF8Encoding(false) writes no byte-order mark, so the first header cell
                 // starts with plain "Fixture".
-                File.WriteAllText(manifestPath, sbm.ToString(),
+                File.WriteAllText(manifestPath, sbm.Rows.ToString(),
                     new UTF8Encoding(false));
                 // FileInfo.Length is the encoded size in bytes, which matches the character count
                 // only while the manifest stays ASCII.
@@ -270,10 +277,21 @@
                     "\nLEAFKMLEXPORTFMTDEMO -- wrote {0}-byte ",
                     manifestFi.Length)
                     + "manifest to " + manifestPath);
-                ed.WriteMessage(
-                    "\n  13 format-branch fixtures validated " +
-                    "against KmlBoundaryExporter.WriteKml / " +
-                    "WriteKmlFromProjected.");
+                if (sbm.FailedIds.Count == 0)
+                {
+                    ed.WriteMessage(
+                        "\n  13 format-branch fixtures validated " +
+                        "against KmlBoundaryExporter.WriteKml / " +
+                        "WriteKmlFromProjected.");
+                }
+                else
+                {
+                    ed.WriteMessage(string.Format(
+                        "\n  {0} of 13 format-branch fixtures failed: {1}. ",
+                        sbm.FailedIds.Count,
+                        string.Join(", ", sbm.FailedIds))
+                        + "See the Error column of the manifest.");
+                }
                 ed.WriteMessage(
                     "\n  Invariants: " +
                     "FIXTURE_COUNT + ALT_OMIT / ALT_EMIT / MIXED_ALT / " +
@@ -284,8 +302,9 @@
             }
             catch (System.Exception ex)
             {
-                // Any other failure, including file I/O errors or an exception from a fixture
-                // before F13, ends the command here.
+                // Fixture failures are recorded in the manifest. Only a failure outside that
+                // handling, such as while building a fixture's points or writing the manifest
+                // itself, ends the command here.
                 ed.WriteMessage("\nLEAFKMLEXPORTFMTDEMO error: " + ex.Message);
             }
         }
@@ -294,7 +313,7 @@
         // fixtures: writes the KML, then the CSV row with CenterLat and
         // CenterLon blank.
         private static void EmitKml(string tmp,
-            StringBuilder manifest,
+            FixtureManifest manifest,
             string filePrefix,
             string fixtureId, string docName,
             List<KmlPolygon> polygons)
@@ -303,21 +322,30 @@
             // leafkmlexportfmt_demo_F1_ALT_ZERO_OMIT.xml.
             string kmlName = filePrefix + fixtureId + ".xml";
             string kmlPath = Path.Combine(tmp, kmlName);
-            string kmlText = KmlBoundaryExporter.WriteKml(
-                polygons, docName);
-            // Written without a byte-order mark, like the manifest.
-            File.WriteAllText(kmlPath, kmlText, new UTF8Encoding(false));
+            try
+            {
+                string kmlText = KmlBoundaryExporter.WriteKml(
+                    polygons, docName);
+                // Written without a byte-order mark, like the manifest.
+                File.WriteAllText(kmlPath, kmlText, new UTF8Encoding(false));
+            }
+            catch (System.Exception ex)
+            {
+                manifest.AddFailure(fixtureId, "", "",
+                    ex.GetType().Name + ": " + ex.Message);
+                return;
+            }
 
             // The trailing ",,," leaves CenterLat, CenterLon and Error empty. fixtureId and
             // kmlName are not escaped, which holds only while they contain no comma or quote.
-            manifest.AppendLine(
+            manifest.Rows.AppendLine(
                 fixtureId + "," + kmlName + ",,,");
         }
 
         // Projected-variant counterpart: also records centerLat and
         // centerLon in the CSV row.
         private static void EmitKmlProjected(string tmp,
-            StringBuilder manifest,
+            FixtureManifest manifest,
             string filePrefix,
             string fixtureId,
             double centerLat, double centerLon,
@@ -327,9 +355,6 @@
         {
             string kmlName = filePrefix + fixtureId + ".xml";
             string kmlPath = Path.Combine(tmp, kmlName);
-            string kmlText = KmlBoundaryExporter.WriteKmlFromProjected(
-                projected, centerLat, centerLon, docName);
-            File.WriteAllText(kmlPath, kmlText, new UTF8Encoding(false));
 
             // "R" with the invariant culture gives round-trippable text that always uses '.' as
             // the decimal point, so a comma-decimal culture cannot split the field. For example,
@@ -337,9 +362,42 @@
             var cult = CultureInfo.InvariantCulture;
             string lat = centerLat.ToString("R", cult);
             string lon = centerLon.ToString("R", cult);
-            manifest.AppendLine(
+            try
+            {
+                string kmlText = KmlBoundaryExporter.WriteKmlFromProjected(
+                    projected, centerLat, centerLon, docName);
+                File.WriteAllText(kmlPath, kmlText, new UTF8Encoding(false));
+            }
+            catch (System.Exception ex)
+            {
+                // The anchor stays in the row, as it may be what the exporter rejected.
+                manifest.AddFailure(fixtureId, lat, lon,
+                    ex.GetType().Name + ": " + ex.Message);
+                return;
+            }
+
+            manifest.Rows.AppendLine(
                 fixtureId + "," + kmlName + ","
                 + lat + "," + lon + ",");
+        }
+
+        // The CSV text together with the ids of the failed fixtures, which
+        // the closing message reports.
+        private sealed class FixtureManifest
+        {
+            public readonly StringBuilder Rows = new StringBuilder();
+            public readonly List<string> FailedIds = new List<string>();
+
+            // KmlFile stays blank because any file of that name may be partial or left over from
+            // an earlier run.
+            public void AddFailure(string fixtureId,
+                string lat, string lon, string error)
+            {
+                FailedIds.Add(fixtureId);
+                Rows.AppendLine(
+                    fixtureId + ",," + lat + "," + lon + ","
+                    + CsvEscape(error));
+            }
         }
 
         /// <summary>
